When two shells without an edge connection meet on the same connected edge of a third shell, or on the same line support, neither of them gets the missing edge connection. Each is left alone only because the other is still unconnected, although both lie along something that should connect them. Such edges should all receive the shared connection together. An edge that overlaps a neighbour's edge which itself stays unconnected must still be left alone, and the outcome must not depend on the order of the shells. Without this, those edges are silently left unconnected.

The loop in AddMissingEdgeConnections asks two questions about each candidate edge. First it asks whether the edge overlaps any unconnected edge of a neighbouring shell; if so, it moves on at once. Only then does it ask whether the edge overlaps a connected neighbour edge or a line support, which is what earns it the connection. The first question is a veto, and it is asked without any regard to what is going to happen to the neighbour's edge.

That is where it goes wrong. Overlap is a mutual relation, so if edge A vetoes edge B, then B normally vetoes A as well. When both lie along the same connected edge or the same line support, both deserve the connection, and each loses it because of the other. The map of unconnected edges is built before the loop and never refreshed, so processing one shell first does not help the second either.

A concrete case: a floor has a connected edge from 0 to 5 on some line, and walls A and B each have an unconnected edge from 0 to 5 on that same line. I assume ParallelIntersections returns the two ends of the shared stretch, which fits the way the code demands more than one intersection. With the present lines, A against B counts 2, and 1 < 2 holds, so A is skipped before the floor is even considered. B against A gives the same count and B is skipped too. Nothing is marked, although either wall alone on that floor edge would be.

The easy answer would be to drop the veto, or to ask the second question first and let it win. I do not want that. The veto is stated as deliberate: an edge that overlaps an unconnected neighbour edge is left alone. If the neighbour's edge has no reason to be connected, marking only one side of that pair changes how the two shells meet, and that is probably exactly what the rule protects. The rule itself is sound; what is wrong is that it treats a neighbour about to be connected the same as one that stays unconnected.

Refreshing the maps after each marked edge is the other option the structure suggests. It does not solve the problem, because the first of the two walls is still vetoed by the second, so there is never a first marking to refresh from. It would also make the result depend on the order of the shell list, which is a poor property for something that alters a model.

So I separate deciding from marking. The first pass finds every candidate that overlaps a connected neighbour edge or a line support, flags it with ToConnect, and remembers which unconnected neighbour edges it overlaps. Then I withdraw the flag from any edge that overlaps an edge without the flag, and I repeat this until a round withdraws nothing. Only after that does a second loop over the shells set the connection type and the FEM id.

The repetition matters because withdrawing one edge can take the ground from under another. Suppose the floor edge runs from 0 to 5, A from 0 to 5, B from 0 to 10, and a shell D has an unconnected edge from 6 to 10 with nothing connected beside it. A and B both qualify through the floor, but B overlaps D, which does not. The first round withdraws B, the second withdraws A because B is no longer flagged, and the third finds nothing. A and B both stay unconnected, as they do under the present lines. A single round would have marked A beside an unconnected B, breaking the rule I mean to keep.

In the simple case with the floor and two walls, both walls are flagged, each overlaps only a flagged edge, and the first round withdraws nothing. Both are then marked. Each round that continues clears at least one flag and no flag is ever set again, so the repetition always ends. Each round collects the blocked edges into a list before clearing any of them, so the result does not depend on the order in which they are visited.

An edge marked today overlaps no unconnected neighbour edge and does overlap something connected, so it is flagged, has nothing to block it, and is still marked. The behaviour therefore only grows by the groups that block one another. Cover and Unknown shells never become candidates, so their unconnected edges never carry the flag and keep blocking as they do now. I leave that alone, since they will not receive a connection here.

To make this work, the decision has to travel with the edge. The map of unconnected edges currently holds only the 3D form, while marking needs the IEdge itself. I pair the two in a small private type together with the flag and the overlapping edges, and let GetEdgesWithoutEdgeConnections fill it. The candidates then come straight from that map, which also retires the variable whose comment admits that its name says the opposite of what it holds. The map of connected edges needs no such pairing and stays as it is.

The FEM results are now fetched only for shells that have something to mark, since the deciding pass has no use for them. Within a shell the edges are still marked in map order, one after the other, which matters because the line indices of the results are probably shifted after each one. The public entry point keeps its signature; the FEM result converter calls it without arguments and takes nothing back, so it compiles as before and simply sees more edges connected in the affected models.

A test should pin down four arrangements. Two unconnected edges on one connected neighbour edge must both be marked, and so must two on one line support. The chain with A, B and D must leave all three alone, which guards the repetition. An edge that overlaps a connected edge and also an unconnected Cover edge must stay unmarked. Running the first and third with the shell list reversed should give the same marked edges, and it is worth checking the result line indices on a shell that gains two connections in one run.

@@ -3,7 +3,8 @@
  * edge of a neighbouring shell or along a line support, and gives them one shared rigid edge
  * connection. AddMissingEdgeConnections drives everything: it loads shells and line support
  * segments into fields, builds per-shell maps of connected and unconnected line edges, then tests
- * each candidate edge against bounding-box neighbours. Each marked edge gets a new FEM id, and the
+ * each candidate edge against bounding-box neighbours. Edges that overlap each other are marked
+ * together or not at all. Each marked edge gets a new FEM id, and the
  * shell's FEM results are renumbered from that edge's line index. Finally the connection record is
  * created if absent and missing FEM results are added for all shells.
  */
@@ -60,9 +61,9 @@
             this.lineSupportLineSegments = this.unitOfWork.LineSupportRepository
                 .GetAll().Select(x => x.Get3DLineSegment())
                 .ToList();
-            // Both maps are built once before any edge is changed, so an edge marked earlier in
-            // the loop still counts as unconnected when later shells are checked.
-            Dictionary<Guid, List<Edge3D<ICoverMark>>> edgesWithoutEdgeConnections =
+            // Both maps are built once before any edge is changed, and all edges to mark are
+            // chosen before the first one is marked, so the order of the shells has no influence.
+            Dictionary<Guid, List<UnconnectedEdge>> edgesWithoutEdgeConnections =
                 this.GetEdgesWithoutEdgeConnections(this.shells);
             this.edgesWithEdgeConnections = this.GetEdgesWithEdgeConnections(this.shells);
             // Cover and Unknown marks are skipped as candidates, but they still act as neighbours
@@ -70,11 +71,8 @@
             foreach (IElementDefinition<ICoverMark> shell in this.shells
                          .Where(x => x.Mark.Type != ElementType.Cover && !(x.Mark.Type == ElementType.Unknown)))
             {
-                // Despite its name, this holds the shell's line edges that have no edge connection
-                // yet; these are the candidates.
-                List<IEdge> edgesWithEdgeConnection = shell.Mark.GetAllEdgesWithoutEdgeConnection()
-                    .Where(x => x.EdgeType == EdgeType.Line).ToList();
-                if (!edgesWithEdgeConnection.Any())
+                List<UnconnectedEdge> candidates = edgesWithoutEdgeConnections[shell.Element.Guid];
+                if (!candidates.Any())
                 {
                     continue;
                 }
@@ -87,35 +85,57 @@
                 List<Edge3D<ICoverMark>> intersectingShellEdges = intersectingShellGuids.SelectMany(elementGuid =>
                         this.edgesWithEdgeConnections[elementGuid])
                     .ToList();
-                List<Edge3D<ICoverMark>> intersectingShellEdgesWithout = intersectingShellGuids.SelectMany(elementGuid =>
+                List<UnconnectedEdge> intersectingShellEdgesWithout = intersectingShellGuids.SelectMany(elementGuid =>
                         edgesWithoutEdgeConnections[elementGuid])
                     .ToList();
-                List<IFEMResult> shellResults = this.unitOfWork.FEMResultRepository
-                    .GetAllFEMResultOnElement(shell.Element.Guid).ToList();
-
-                foreach (IEdge edge in edgesWithEdgeConnection)
-                {
-                    Edge3D<ICoverMark> edge3D = edge.ToEdge3D(shell);
-
-                    // If the edge overlaps an unconnected edge of a neighbour, it is left alone.
-                    // Overlap requires more than one returned intersection, so a count of one is
-                    // not enough.
-                    if (intersectingShellEdgesWithout.Where(other =>
-                            1 < edge3D.Get3DLineSegment()
-                                .ParallelIntersections(other)
-                                .ToleranceDefault()
-                                .Count()).ToList().Count != 0)
+
+                foreach (UnconnectedEdge candidate in candidates)
+                {
+                    // The edge is marked only if it overlaps a connected neighbour edge or a line
+                    // support; otherwise it stays unconnected.
+                    if (!this.AnyIntersectingEdgeConnection(candidate.Edge3D, intersectingShellEdges) &&
+                        !this.AnyIntersectingLineSupports(candidate.Edge3D))
                     {
                         continue;
                     }
 
-                    // The edge is marked only if it overlaps a connected neighbour edge or a line
-                    // support; otherwise it stays unconnected.
-                    if (!this.AnyIntersectingEdgeConnection(edge3D, intersectingShellEdges) &&
-                        !this.AnyIntersectingLineSupports(edge3D))
-                    {
-                        continue;
-                    }
+                    // Overlap requires more than one returned intersection, so a count of one is
+                    // not enough.
+                    candidate.OverlappingEdges = intersectingShellEdgesWithout.Where(other =>
+                            1 < candidate.Edge3D.Get3DLineSegment()
+                                .ParallelIntersections(other.Edge3D)
+                                .ToleranceDefault()
+                                .Count()).ToList();
+                    candidate.ToConnect = true;
+                }
+            }
+
+            // An edge that overlaps a neighbour's edge which stays unconnected is left alone.
+            // Leaving one edge alone can block the next, so this repeats until nothing changes.
+            List<UnconnectedEdge> blockedEdges;
+            do
+            {
+                blockedEdges = edgesWithoutEdgeConnections.Values.SelectMany(x => x)
+                    .Where(x => x.ToConnect && x.OverlappingEdges.Any(other => !other.ToConnect))
+                    .ToList();
+                blockedEdges.ForEach(x => x.ToConnect = false);
+            }
+            while (blockedEdges.Any());
+
+            foreach (IElementDefinition<ICoverMark> shell in this.shells)
+            {
+                List<IEdge> edgesToConnect = edgesWithoutEdgeConnections[shell.Element.Guid]
+                    .Where(x => x.ToConnect).Select(x => x.Edge).ToList();
+                if (!edgesToConnect.Any())
+                {
+                    continue;
+                }
+
+                List<IFEMResult> shellResults = this.unitOfWork.FEMResultRepository
+                    .GetAllFEMResultOnElement(shell.Element.Guid).ToList();
+
+                foreach (IEdge edge in edgesToConnect)
+                {
 
                     edge.EdgeConnectionType = this.missingEdgeConnectionGuid;
                     edge.FEMGuid = Guid.NewGuid();
@@ -212,24 +232,35 @@
         /// Mirror of the method above, collecting line edges without an edge connection; the same
         /// duplicate-guid rule applies.
         /// </summary>
-        private Dictionary<Guid, List<Edge3D<ICoverMark>>> GetEdgesWithoutEdgeConnections(
+        private Dictionary<Guid, List<UnconnectedEdge>> GetEdgesWithoutEdgeConnections(
             List<IElementDefinition<ICoverMark>> shells)
         {
-            Dictionary<Guid, List<Edge3D<ICoverMark>>> elementWithEdgesLists = new Dictionary<Guid, List<Edge3D<ICoverMark>>>();
+            Dictionary<Guid, List<UnconnectedEdge>> elementWithEdgesLists = new Dictionary<Guid, List<UnconnectedEdge>>();
             foreach (IElementDefinition<ICoverMark> shell in shells)
             {
-                List<Edge3D<ICoverMark>> edges = new List<Edge3D<ICoverMark>>();
+                List<UnconnectedEdge> edges = new List<UnconnectedEdge>();
                 foreach (IEdge edge in shell.Mark.GetAllEdgesWithoutEdgeConnection()
                              .Where(x => x.EdgeType == EdgeType.Line))
                 {
-                    Edge3D<ICoverMark> edge3D = edge.ToEdge3D(shell);
-                    edges.Add(edge3D);
+                    edges.Add(new UnconnectedEdge { Edge = edge, Edge3D = edge.ToEdge3D(shell) });
                 }
 
                 elementWithEdgesLists.Add(shell.Element.Guid, edges);
             }
 
             return elementWithEdgesLists;
+        }
+
+        /// <summary>
+        /// A line edge without an edge connection. OverlappingEdges is only set on edges that
+        /// qualified for a connection; ToConnect tells whether the edge is going to get one.
+        /// </summary>
+        private class UnconnectedEdge
+        {
+            public IEdge Edge { get; set; }
+            public Edge3D<ICoverMark> Edge3D { get; set; }
+            public List<UnconnectedEdge> OverlappingEdges { get; set; }
+            public bool ToConnect { get; set; }
         }
     }
 }
